The F130 rows of the extract put a lone apostrophe in every code column whose field is empty, while the F550 and F600 rows leave such a cell empty. Those F130 cells look blank but are not, which misleads anyone counting or testing for missing codes. The F600 rows have the opposite gap: PROC_REF goes out with no apostrophe at all, so Excel can read a reference made only of digits as a number and drop its leading zeros. Empty codes should be empty in all three record types, and a filled PROC_REF should reach the sheet exactly as declared.

The three row builders share one convention: a code is stored with a leading apostrophe so that Excel keeps it as text, and the comment in AdicionarF130 gives the reason, namely leading zeros that have to survive the write. The trouble is that each builder spells the convention out by hand, and the spellings do not agree. F130 concatenates the apostrophe unconditionally, F550 and F600 test for an empty field first, and PROC_REF in F600 skips the apostrophe altogether.

In F130 the unconditional form covers ten columns: NAT_BC_CRED, IDENT_BEM_IMOB, IND_ORIG_CRED, IND_UTIL_BEM_IMOB, MES_OPER_AQUIS, IND_NR_PARC, CST_PIS, CST_COFINS, COD_CTA and COD_CCUS. When the field is empty, the expression still yields a string of one character. The summary above the method even records this as a difference from the other two records, but I see nothing in the builder that needs it. It reads as an accident of how the line is written.

The consequence shows up in Excel. A cell that receives only an apostrophe displays nothing, yet it holds an empty text with a prefix character, so ISBLANK says no and COUNTA counts it. Someone checking how many F130 rows lack a COD_CCUS gets the wrong answer, while the same check on COD_CTA in F550 or F600 is not misled by an apostrophe. That is a quiet error, because the sheet looks right on screen.

PROC_REF is the mirror image. It sits between IND_DEC and IND_PROC, both of which get the conditional apostrophe, but it is assigned straight from the field. From its name and its neighbours it is probably an identifier and not a quantity. If its content is all digits, Excel is free to turn it into a number: leading zeros disappear, and anything past fifteen significant digits is lost. A reference damaged that way can no longer be matched against its source.

Two examples make the difference concrete. For an F130 record with NAT_BC_CRED equal to 09 and an empty COD_CCUS, the present lines store '09 and a lone apostrophe; the new lines store '09 and an empty string. For an F600 record whose PROC_REF is 00012345, the present line stores 00012345, which Excel can show as 12345; the new line stores '00012345, which stays as eight characters of text. An empty PROC_REF gives an empty string before and after.

The smallest repair would be to paste the conditional expression into the ten F130 lines and the PROC_REF line. I do not want that, because repeated hand-written versions of the rule are exactly how these mismatches came about, and each of the ten lines would need a local variable or a double read just to test the field. One small private method, PrefixarTexto, that returns an empty string for null or empty input and the prefixed value otherwise, states the rule once and lets every code column ask for it.

For the same reason I move the F550 and F600 code columns onto that method too. Their results do not change: a CFOP of 5102 still becomes '5102 and an empty COD_MOD is still an empty string. Leaving them with their own expressions would keep two forms of one rule side by side, and the next column added would copy whichever is nearer. The locals that exist only to feed the test, such as g8 and gRec, go away; gInd, gPart, g15 and gCodCta stay, because the raw value is also needed for a description or name lookup.

Those lookups deserve care. DESC_CTA must be resolved from the raw account code and not from the prefixed copy, otherwise nothing would match in map0500. F130 already reads field 19 again for that purpose, and F550 and F600 pass g15 and gCodCta. I keep all three that way and apply the prefix only to what is stored in COD_CTA.

Value columns remain outside the rule. VL_BC_PIS, ALIQ_PIS and the others in F130 keep their plain assignment, since an apostrophe there would mark an amount or a rate as text. I also leave the free-text columns DESC_BEM_IMOB and INFO_COMPL alone. They are descriptions, not codes, and whether they want the same treatment is a separate question that I do not need to settle to get the codes right.

Column order needs attention because the headers probably follow the order in which keys are inserted. I therefore keep every key in its present position, including IND_NAT_REC ahead of COD_REC in F600 even though their field positions run the other way. No key is added or dropped, so a record type that has a column today still has it, empty or not.

The signatures of AdicionarF130, AdicionarF550 and AdicionarF600 stay as they are, so the calls that pass a list, the split fields, the month and the maps keep compiling. What a caller can notice is confined to the contents of the rows: empty strings where F130 has lone apostrophes, and a prefix on a filled PROC_REF. It still has to be checked that nothing else reads PROC_REF out of the F600 rows before they are written; I expect nothing does. The F130 summary describes the old behaviour, so it has to be reworded, and the explanation of why absent codes stay empty moves from F550 to the shared method.

A test should build an F130 row from a record with every code empty and assert that none of the ten columns contains an apostrophe, then repeat it with filled codes and expect the prefix. For F600 it should pin PROC_REF for 00012345 and for an empty field. A case for F550 and one for F600 with a known account code should confirm that DESC_CTA still resolves while COD_CTA carries the apostrophe, since that is the easiest thing to break here.

@@ -16,9 +16,8 @@
     public static partial class ExtratoEntradasSaidasContrib
     {
         /// <summary>
-        /// Builds one F130 row that is always marked "Entrada", reading positions 2 to 21. Unlike
-        /// F550 and F600, the apostrophe is added even when the field is empty, so a missing code
-        /// becomes a lone "'" and not "".
+        /// Builds one F130 row that is always marked "Entrada", reading positions 2 to 21. As in
+        /// F550 and F600, a missing code stays "".
         /// </summary>
         private static void AdicionarF130(List<Dictionary<string, string>> lista, string[] item, string mesAno, Dictionary<string, string> map0500)
         {
@@ -27,30 +26,30 @@
             d["ENTRADA_SAIDA"] = "Entrada";
             // The apostrophe makes Excel keep the value as text, so codes with leading zeros
             // survive the write in PreencherAba.
-            d["NAT_BC_CRED"] = "'" + GetVal(item, 2);
-            d["IDENT_BEM_IMOB"] = "'" + GetVal(item, 3);
-            d["IND_ORIG_CRED"] = "'" + GetVal(item, 4);
-            d["IND_UTIL_BEM_IMOB"] = "'" + GetVal(item, 5);
-            d["MES_OPER_AQUIS"] = "'" + GetVal(item, 6);
+            d["NAT_BC_CRED"] = PrefixarTexto(GetVal(item, 2));
+            d["IDENT_BEM_IMOB"] = PrefixarTexto(GetVal(item, 3));
+            d["IND_ORIG_CRED"] = PrefixarTexto(GetVal(item, 4));
+            d["IND_UTIL_BEM_IMOB"] = PrefixarTexto(GetVal(item, 5));
+            d["MES_OPER_AQUIS"] = PrefixarTexto(GetVal(item, 6));
             // Value fields (VL_ and PARC_ names) are left without an apostrophe, and
             // IsColunaMonetaria matches them, so PreencherAba can store them as numbers.
             d["VL_OPER_AQUIS"] = GetVal(item, 7);
             d["PARC_OPER_NAO_BC_CRED"] = GetVal(item, 8);
             d["VL_BC_CRED"] = GetVal(item, 9);
-            d["IND_NR_PARC"] = "'" + GetVal(item, 10);
-            d["CST_PIS"] = "'" + GetVal(item, 11);
+            d["IND_NR_PARC"] = PrefixarTexto(GetVal(item, 10));
+            d["CST_PIS"] = PrefixarTexto(GetVal(item, 11));
             d["VL_BC_PIS"] = GetVal(item, 12);
             d["ALIQ_PIS"] = GetVal(item, 13);
             d["VL_PIS"] = GetVal(item, 14);
-            d["CST_COFINS"] = "'" + GetVal(item, 15);
+            d["CST_COFINS"] = PrefixarTexto(GetVal(item, 15));
             d["VL_BC_COFINS"] = GetVal(item, 16);
             d["ALIQ_COFINS"] = GetVal(item, 17);
             d["VL_COFINS"] = GetVal(item, 18);
-            d["COD_CTA"] = "'" + GetVal(item, 19);
+            d["COD_CTA"] = PrefixarTexto(GetVal(item, 19));
             // The lookup uses the raw account code, not the apostrophe-prefixed copy stored in
             // COD_CTA.
             d["DESC_CTA"] = ObterDescConta(GetVal(item, 19), map0500);
-            d["COD_CCUS"] = "'" + GetVal(item, 20);
+            d["COD_CCUS"] = PrefixarTexto(GetVal(item, 20));
             d["DESC_BEM_IMOB"] = GetVal(item, 21);
             lista.Add(d);
         }
@@ -72,32 +71,25 @@
             d["ENTRADA_SAIDA"] = DeterminarOperacaoPorCfopECst(gCfop, gCst, "Saída");
             
             d["VL_REC_COMP"] = GetVal(item, 2);
-            string g3 = GetVal(item, 3);
-            // The prefix is added only when the field is non-empty, so absent codes stay "" and do
-            // not become a lone apostrophe.
-            d["CST_PIS"] = !string.IsNullOrEmpty(g3) ? "'" + g3 : "";
+            d["CST_PIS"] = PrefixarTexto(GetVal(item, 3));
             
             d["VL_DESC_PIS"] = GetVal(item, 4);
             d["VL_BC_PIS"] = GetVal(item, 5);
             d["ALIQ_PIS"] = GetVal(item, 6);
             d["VL_PIS"] = GetVal(item, 7);
             
-            string g8 = GetVal(item, 8);
-            d["CST_COFINS"] = !string.IsNullOrEmpty(g8) ? "'" + g8 : "";
+            d["CST_COFINS"] = PrefixarTexto(GetVal(item, 8));
             
             d["VL_DESC_COFINS"] = GetVal(item, 9);
             d["VL_BC_COFINS"] = GetVal(item, 10);
             d["ALIQ_COFINS"] = GetVal(item, 11);
             d["VL_COFINS"] = GetVal(item, 12);
             
-            string g13 = GetVal(item, 13);
-            d["COD_MOD"] = !string.IsNullOrEmpty(g13) ? "'" + g13 : "";
-            
-            string g14 = GetVal(item, 14);
-            d["CFOP"] = !string.IsNullOrEmpty(g14) ? "'" + g14 : "";
+            d["COD_MOD"] = PrefixarTexto(GetVal(item, 13));
+            d["CFOP"] = PrefixarTexto(GetVal(item, 14));
 
             string g15 = GetVal(item, 15);
-            d["COD_CTA"] = !string.IsNullOrEmpty(g15) ? "'" + g15 : "";
+            d["COD_CTA"] = PrefixarTexto(g15);
             d["DESC_CTA"] = ObterDescConta(g15, map0500);
             d["INFO_COMPL"] = GetVal(item, 16);
 
@@ -115,7 +107,7 @@
             d["ENTRADA_SAIDA"] = "Saída";
 
             string gInd = GetVal(item, 2);
-            d["IND_NAT_RET"] = !string.IsNullOrEmpty(gInd) ? "'" + gInd : "";
+            d["IND_NAT_RET"] = PrefixarTexto(gInd);
             d["DESC_NAT_RET"] = ObterDescNatRet(gInd);
             
             // FormatDate turns an 8-digit ddmmyyyy value into dd/mm/yyyy. The DT_ prefix then
@@ -123,7 +115,7 @@
             d["DT_RET"] = FormatDate(GetVal(item, 3));
             
             string gPart = GetVal(item, 8);
-            d["CNPJ_CPF_PART"] = !string.IsNullOrEmpty(gPart) ? "'" + gPart : "";
+            d["CNPJ_CPF_PART"] = PrefixarTexto(gPart);
             d["NOME_PART"] = ObterNomePorDocOuCod(gPart, mapDocToNome, map0150Nome);
             
             d["VL_BC_RET"] = GetVal(item, 4);
@@ -131,21 +123,15 @@
             d["VL_RET_PIS"] = GetVal(item, 9);
             d["VL_RET_COFINS"] = GetVal(item, 10);
             
-            string gRec = GetVal(item, 7);
-            d["IND_NAT_REC"] = !string.IsNullOrEmpty(gRec) ? "'" + gRec : "";
-            
-            string gCod = GetVal(item, 6);
-            d["COD_REC"] = !string.IsNullOrEmpty(gCod) ? "'" + gCod : "";
-            
-            string gDec = GetVal(item, 11);
-            d["IND_DEC"] = !string.IsNullOrEmpty(gDec) ? "'" + gDec : "";
-            d["PROC_REF"] = GetVal(item, 12);
-            
-            string gProc = GetVal(item, 13);
-            d["IND_PROC"] = !string.IsNullOrEmpty(gProc) ? "'" + gProc : "";
-            
+            d["IND_NAT_REC"] = PrefixarTexto(GetVal(item, 7));
+            d["COD_REC"] = PrefixarTexto(GetVal(item, 6));
+            d["IND_DEC"] = PrefixarTexto(GetVal(item, 11));
+            // PROC_REF can be all digits, so it needs the prefix as much as the codes do.
+            d["PROC_REF"] = PrefixarTexto(GetVal(item, 12));
+            d["IND_PROC"] = PrefixarTexto(GetVal(item, 13));
+
             string gCodCta = GetVal(item, 14);
-            d["COD_CTA"] = !string.IsNullOrEmpty(gCodCta) ? "'" + gCodCta : "";
+            d["COD_CTA"] = PrefixarTexto(gCodCta);
             d["DESC_CTA"] = ObterDescConta(gCodCta, map0500);
 
             lista.Add(d);
@@ -159,6 +145,17 @@
         {
             if (campos != null && index >= 0 && index < campos.Length) return campos[index];
             return "";
+        }
+
+        /// <summary>
+        /// Adds the leading apostrophe that makes Excel keep a code as text. The prefix is added
+        /// only when the field is non-empty, so absent codes stay "" and do not become a lone
+        /// apostrophe.
+        /// </summary>
+        private static string PrefixarTexto(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return "";
+            return "'" + valor;
         }
 
         /// <summary>
